A history entry records objects by GUID in several places, yet it offers no consistent way to ask about one object. Whether letter case matters depends on which collection is searched and how its dictionary was built. An object recorded only as the operative of another deleted object is missed by anyone who scans the deleted list alone. We want an entry to answer, for a given GUID, whether the run created it and what deletion record, re-creation value and fingerprint it holds, ignoring case. The saved JSON and existing members must stay as they are.

An entry keeps what it knows about objects in separate collections: `Created` is a list of strings, `Deleted` a list of records, `Recreated` a string-to-string dictionary, and `Fingerprints` a dictionary of dictionaries. Each is a plain property, so anyone with a GUID in hand has to write a separate search for each, and has to decide each time how to compare the text. I want that decision made once, next to the data.

Letter case is where the collections disagree. `Fingerprints` starts with `StringComparer.OrdinalIgnoreCase`, so its author clearly expects GUIDs that differ only in case. `Recreated` is a nullable dictionary with no comparer stated, and a dictionary read by System.Text.Json compares keys exactly. Even the `Fingerprints` comparer belongs only to the dictionary the initializer creates: a default JSON read assigns a new dictionary, and that one is case-sensitive. I know that `PlanHistory.cs` rebuilds `Fingerprints` with the ignoring comparer, which settles that one property there, but it says nothing about the other collections.

The second gap is nesting. The header comment says a `PlanHistoryDeleted` can hold another through `Operative`. Suppose `Deleted` has one record whose `Guid` is "A1" and whose `Operative` has `Guid` "B2". Comparing only the listed records with "B2" finds nothing, although the data is in the entry. `FindDeleted("b2")` returns the nested record, because each listed record is also asked through `FindOperative`, which follows the chain until it reaches a null.

I considered fixing the dictionaries in their setters, copying whatever is assigned into one that ignores case. That looks tidy, but it changes which instance the property holds. Code that assigns a dictionary and then goes on filling its own reference would silently lose the later additions. I cannot rule out such code elsewhere, and it would still do nothing for `Created` or for nested records. Lookup methods leave every property exactly as it behaves today, so they are the safer choice.

Methods also matter for the stored format. System.Text.Json writes public properties, not methods, so `HasCreated`, `FindDeleted`, `FindRecreated` and `FindFingerprint` add no member to the JSON. A computed property would need an ignore attribute, and forgetting it would put a new member into saved history. For the same reason `Format` has no cause to move, and existing files can be read and written as before.

For the two dictionaries I use one private helper, `FindByGuid`. It tries `TryGetValue` first, which is enough for an exact key or for a dictionary that already ignores case, and only then walks the pairs with an ordinal comparison that ignores case. Take `Recreated` read from JSON with the key "ABC-1" and the value "DEF-2". Today, indexing into it with "abc-1" misses under the default comparer; `FindRecreated("abc-1")` gives "DEF-2". The extra walk costs a linear pass on a miss, which is acceptable for single lookups. If two keys differ only in case, the exact one wins, and otherwise the first one enumerated does.

The same object can probably appear twice in one entry, once as the operative of something else and once as a deletion of its own. I want the record listed directly in `Deleted` to win, since that is where the run's own deletion is described. `PlanHistory.cs` sets `Step` on a deleted record, and probably only on the outer one, so a nested record may well have an empty `Step`. `FindDeleted` therefore returns a direct match at once and remembers the first nested match only as a fallback, whatever the order of the list.

Empty GUIDs need care. `Guid` on a deleted record falls back to an empty string, so a naive comparison would let a query for "" match any record whose GUID was never captured, and hand back an unrelated object. `HasGuid` refuses when the record's own `Guid` is empty, which also covers an empty query, because a non-empty value never equals it. The entry's other lookups reject an empty query up front. In each case the answer is simply that nothing was found.

There is one boundary I want to keep honest. `Modified` holds `PlanHistoryChange` records, and I leave it out, so these methods are not a full account of what a run did to an object; they cover creation, deletion, re-creation and fingerprints. For `Recreated` I describe the result as the value stored under the GUID, because reading it as the old object pointing to the new one is only probably right and is worth checking where the map is filled. `Created` likewise probably holds GUIDs, given that the undo code iterates it as ids.

The comments need to follow. The one on `Fingerprints` states that lookups ignore case without saying that this lasts only as long as the initial dictionary does, so it should say so and point to the lookup that does not depend on the comparer. `Deleted`, `Recreated` and the `Guid` remarks each deserve a sentence on how the property relates to the lookups, and the header should explain why these are methods. Existing callers, such as the undo planner calling `entry.Fingerprints.ContainsKey(guid)`, keep compiling and get the same answers.

Tests should pin the behaviour on an entry that has been through a JSON round trip, since that is where the comparer is lost: a fingerprint and a re-creation value stored in upper case and asked for in lower case. Others should find an operative nested two levels deep, prefer a direct record that comes after a nested one with the same GUID, and return nothing for "" even when a record has an empty `Guid`. A last one should serialize an entry and check that none of the method names appears in the output.

@@ -3,7 +3,8 @@
  * written with System.Text.Json. Nullable members are marked to be left out of the JSON while
  * null, so an entry carries only the sections that apply to its run. Unmarked collections start
  * empty and are written even when empty. PlanHistoryDeleted can nest another PlanHistoryDeleted
- * through Operative.
+ * through Operative. Questions about a single object go through HasCreated and the Find methods,
+ * which compare GUIDs without regard to case; they are methods so that nothing is added to the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
     public string RunId { get; set; } = string.Empty;
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public string? Stopped { get; set; }
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public List<string>? RolledBack { get; set; }
+    /// <summary>
+    /// An object recorded only as the operative of another is not listed here itself; FindDeleted
+    /// reaches it through the record that holds it.
+    /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public List<PlanHistoryDeleted>? Deleted { get; set; }
     /// <summary>
     /// Being nullable, this count is omitted while null but written when set to 0, so an absent
@@ -37,6 +42,10 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public PlanHistoryUndone? Undone { get; set; }
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public string? Undoes { get; set; }
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public List<PlanHistoryAction>? Actions { get; set; }
+    /// <summary>
+    /// Keys compare however the assigned dictionary compares them, which is exactly after a JSON
+    /// read; FindRecreated ignores case either way.
+    /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public Dictionary<string, string>? Recreated { get; set; }
 
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public string? Tool { get; set; }
@@ -50,7 +59,9 @@
     public List<PlanHistoryNote> NotUndoable { get; set; } = new();
     /// <summary>
     /// The comparer given here makes outer-key lookups ignore case, so "Abc" and "ABC" reach the
-    /// same entry; the inner dictionaries use whatever comparer they were built with.
+    /// same entry; the inner dictionaries use whatever comparer they were built with. A dictionary
+    /// assigned later, by a JSON read for instance, brings its own comparer; FindFingerprint
+    /// ignores case with any of them.
     /// </summary>
     public Dictionary<string, Dictionary<string, string>> Fingerprints { get; set; } = new(StringComparer.OrdinalIgnoreCase);
     public string ModelName { get; set; } = string.Empty;
@@ -68,6 +79,56 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public string? CommitMessage { get; set; }
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public string? CommitError { get; set; }
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public string? Summary { get; set; }
+
+    /// <summary>
+    /// Whether Created lists this GUID.
+    /// </summary>
+    public bool HasCreated(string guid) =>
+        !string.IsNullOrEmpty(guid)
+        && Created.Exists(id => string.Equals(id, guid, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// The deletion record for this GUID, or null. A record listed in Deleted itself wins over one
+    /// nested as an operative, wherever the two stand in the list.
+    /// </summary>
+    public PlanHistoryDeleted? FindDeleted(string guid)
+    {
+        if (Deleted == null)
+            return null;
+        PlanHistoryDeleted? nested = null;
+        foreach (var record in Deleted)
+        {
+            if (record.HasGuid(guid))
+                return record;
+            nested ??= record.FindOperative(guid);
+        }
+        return nested;
+    }
+
+    /// <summary>
+    /// The value Recreated holds under this GUID, or null.
+    /// </summary>
+    public string? FindRecreated(string guid) => FindByGuid(Recreated, guid);
+
+    /// <summary>
+    /// The fingerprint recorded under this GUID, or null.
+    /// </summary>
+    public Dictionary<string, string>? FindFingerprint(string guid) => FindByGuid(Fingerprints, guid);
+
+    private static T? FindByGuid<T>(Dictionary<string, T>? map, string guid) where T : class
+    {
+        if (map == null || string.IsNullOrEmpty(guid))
+            return null;
+        if (map.TryGetValue(guid, out var exact))
+            return exact;
+        // The map may compare keys exactly, so a miss does not yet mean the GUID is absent.
+        foreach (var pair in map)
+        {
+            if (string.Equals(pair.Key, guid, StringComparison.OrdinalIgnoreCase))
+                return pair.Value;
+        }
+        return null;
+    }
 }
 
 /// <summary>
@@ -78,7 +139,7 @@
     public string Step { get; set; } = string.Empty;
     /// <summary>
     /// Id is left out when null, whereas Guid and Type are always written and fall back to empty
-    /// strings.
+    /// strings. An empty Guid means none was recorded, so HasGuid never matches it.
     /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public int? Id { get; set; }
     public string Guid { get; set; } = string.Empty;
@@ -109,4 +170,23 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public double[]? Extent { get; set; }
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public PlanHistoryAssemblyLink? Assembly { get; set; }
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public List<string>? Notes { get; set; }
+
+    /// <summary>
+    /// Whether this record itself, leaving its operatives aside, is for the given GUID.
+    /// </summary>
+    public bool HasGuid(string guid) =>
+        !string.IsNullOrEmpty(Guid) && string.Equals(Guid, guid, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The nearest record for this GUID down the Operative chain, or null; this record is not tested.
+    /// </summary>
+    public PlanHistoryDeleted? FindOperative(string guid)
+    {
+        for (var inner = Operative; inner != null; inner = inner.Operative)
+        {
+            if (inner.HasGuid(guid))
+                return inner;
+        }
+        return null;
+    }
 }
